Renaming a Kostenstelle is held to looser rules than creating one. A rename can take a name that another Kostenstelle already has, and if the row no longer exists the dialog closes as though it had saved. In both modes, blanks around the name are stored, count towards the minimum length and can hide a duplicate.

Both modes should apply the same name rules and ignore surrounding blanks. Keeping a row's own name, or changing only its capitalisation, must stay possible. A rename that finds no row should say so and not count as saved.

Ok_Click serves two modes, and only one of them is careful. For a new entry it calls KostenstelleExistiert before it writes anything. With EditModus set it goes straight to the row with Kosten.ID and writes whatever the text box holds. The comment in the create branch even says that the duplicate check runs only for new entries. I see no reason for that difference: two rows with the same name are just as confusing when the second one comes from a rename.

Take a row with ID 7 named "Material" while the loaded list also holds "Büro". If I open row 7 and type "Büro", the present lines find the row, write the name and set Result to true, so two rows are now called "Büro". With the new lines KostenstelleExistiert runs first for both modes, User.Kostenstellen.Exists reports the name, the existing message appears and Ok_Click returns. Nothing is written and Result stays false.

The check cannot simply be moved in front of the branch, though. The list that Exists searches almost certainly contains the row being renamed, so opening "Material" and pressing OK without a change would be refused as a duplicate of itself. Today that confirms and closes normally, and it has to go on doing so. The dialog therefore needs to remember the name it opened with, and KostenstelleExistiert has to let that name through in edit mode.

I compare with the old name ignoring case. Turning "material" into "Material" is an ordinary correction, and whether Exists distinguishes case still has to be checked. If it does not, an exact comparison on my side would let the list block that correction. The price is small: if another row already differs from this one only in capitalisation, a rename to that spelling passes. I prefer that to refusing a legitimate correction.

The second fault sits in the same branch. If the query for Kosten.ID returns no row, the update is skipped because of the EOF test, but control still falls through to the lines that set Result to true and close the window. With ID 7 deleted in the meantime and "Werkzeug" typed in, the user sees a dialog that closes exactly as after a real save, although "Werkzeug" is stored nowhere. The header promises that Result becomes true only after a successful save, and this case breaks that promise.

I put the rename into its own method that returns whether the row was found. It closes its recordset in either case, and shows a message if there was nothing to rename. Ok_Click then leaves early on false, with the dialog still open and Result false, which is also how the rejected names behave. Throwing an exception would reach the catch block and show a text too, but under the technical caption "KostenEdit Ok". A missing row is a foreseeable outcome and deserves the same kind of notice as an invalid name.

This has one effect on the calling form, which refreshes its list only when Result is true. Today a rename of a vanished row triggers that refresh by accident, and the row probably disappears from the list without a word. Afterwards the user gets an explanation, but the list keeps the stale entry until something else reloads it. I accept that, because reporting a save that did not happen is worse, and the message says what is probably the cause.

The third fault concerns blanks, and it affects both modes. The length test uses the raw text, so "A " has length 2 and passes, although "A" alone is rejected. Likewise "Büro " as a new entry is handed to Exists with its trailing blank, which probably does not match "Büro", and a second row is stored that looks identical on screen. Trimming once at the top of Ok_Click and using that value for the length test, the duplicate check and both writes settles all of it: "A " becomes "A" with length 1 and is refused, and "Büro " becomes "Büro" and is found.

Trimming also touches rows that already carry stray blanks. If a row is stored as " Material" and someone opens it and presses OK, the name is now saved as "Material". For this to work, the remembered name has to be trimmed as well, otherwise the comparison fails and the answer depends on how the list treats blanks. I take it from the text box after it has been filled, not from Kosten.Name directly, because the box should give an empty string where the name is null, and Trim is then safe.

The create path keeps its order: length, then duplicate check, then the query for ID 0, AddNew and the values. Only the name it checks and writes is now the trimmed one. Its recordset becomes local to that branch and is closed there, since the rename no longer shares the variable. I leave the calculation of the new ID and the wording of the duplicate message alone; neither has anything to do with the rules for names. The public fields EditModus, Kosten and Result keep their names and types, so the calling form compiles and works as before.

One limit remains. The check looks at the loaded User.Kostenstellen list and not at the table, so two users who pick the same name at nearly the same time can still both succeed. That is already so for new entries, and the rename merely joins them. A query by name would narrow the gap, but it would put a second definition of "exists" beside the one the list provides, and I do not want the two modes to drift apart again.

A test should pin down the rename cases above all: another row's name is refused and the table is unchanged; the unchanged name and a pure change of case are saved with Result true; a missing row gives the message, leaves Result false and keeps the window open. For both modes it should cover "A " being refused and " Werkzeug " being stored as "Werkzeug". For new entries, "Büro " must be refused while "Büro" is in the list.

@@ -2,6 +2,10 @@
  * Dialog to create or rename a row in Kostenstellen. Before ShowDialog the caller sets EditModus
  * and, for editing, Kosten. Afterwards it reads Result, which becomes true only after a successful
  * save. The OK button and the Return key both go through Ok_Click.
+ *
+ * Creating and renaming follow the same rules: blanks around the name are dropped, at least two
+ * characters must remain, and the name must not belong to another Kostenstelle. Renaming a row that
+ * no longer exists counts as a failed save.
  */
 using System;
 using System.Windows;
@@ -26,6 +30,12 @@
   public bool        EditModus = false;
   public bool        Result    = false;
 
+  /// <summary>
+  /// Name the dialog was opened with, without surrounding blanks; stays empty for a new entry. A
+  /// rename may keep this name although User.Kostenstellen contains it.
+  /// </summary>
+  private string     AlterName = "";
+
 
   public frmKostenstelleEdit ()
   {
@@ -49,42 +59,40 @@
   {
    try
    {
+    // Surrounding blanks are not part of the name. They neither count for the length nor hide a
+    // duplicate, and they are not saved.
+    string NeuerName = txtKosten.Text.Trim ();
+
     // Names shorter than two characters, e.g. "A", are rejected and the dialog stays open.
-    if (txtKosten.Text.Length < 2)
+    if (NeuerName.Length < 2)
     {
      MessageBox.Show ("Bitte geben Sie einen gültigen Namen für die Kostenstelle ein.", "Kostenstelle", MessageBoxButton.OK, MessageBoxImage.Exclamation);
      return;
     }
 
-    RecordSet rs;
+    // The duplicate check runs for new entries and renames, against the loaded User.Kostenstellen list.
+    if (KostenstelleExistiert (NeuerName)) return;
 
     if (EditModus)
     {
-     rs = new RecordSet ("SELECT * FROM Kostenstellen WHERE ID = " + Kosten.ID.ToString (), User.Db);
-
-     if (!rs.EOF)
-     {
-      rs.SetValue ("Name", txtKosten.Text); rs.Update ();
-     }
+     // Without a row nothing was saved: the dialog stays open with Result false.
+     if (!KostenstelleUmbenennen (NeuerName)) return;
     }
     else
     {
-     // The duplicate check runs only for new entries, against the loaded User.Kostenstellen list.
-     if (KostenstelleExistiert (txtKosten.Text)) return;
-
      // ID 0 is queried only to get a recordset for AddNew.
-     rs = new RecordSet ("SELECT * FROM Kostenstellen WHERE ID = 0", User.Db);
+     RecordSet rs = new RecordSet ("SELECT * FROM Kostenstellen WHERE ID = 0", User.Db);
      rs.AddNew ();
 
      // New ID is one past the last one; the row is saved with Parent 0.
      int ID = clsDb.FindLastID ("Kostenstellen") + 1;
      rs.SetLong  ("ID",      ID);
      rs.SetLong  ("ID",      ID);
-     rs.SetValue ("Name",    txtKosten.Text);
+     rs.SetValue ("Name",    NeuerName);
      rs.SetLong  ("Parent",  0); rs.Update ();
+     rs.Close ();
     }
 
-    rs.Close (); rs = null;
     Result = true; Close ();
    }
    catch (Exception ex)
@@ -95,8 +103,35 @@
   }
 
 
+  /// <summary>
+  /// Writes the new name to the row with the ID of Kosten. If there is no such row, shows a message
+  /// and returns false.
+  /// </summary>
+  private bool KostenstelleUmbenennen (string NeuerName)
+  {
+   RecordSet rs       = new RecordSet ("SELECT * FROM Kostenstellen WHERE ID = " + Kosten.ID.ToString (), User.Db);
+   bool      Gefunden = !rs.EOF;
+
+   if (Gefunden)
+   {
+    rs.SetValue ("Name", NeuerName); rs.Update ();
+   }
+   rs.Close ();
+
+   if (!Gefunden)
+   {
+    MessageBox.Show ("Die Kostenstelle wurde nicht gefunden. Möglicherweise wurde sie inzwischen gelöscht.", "Kostenstelle", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+   }
+   return Gefunden;
+  }
+
+
   private bool KostenstelleExistiert (string Name)
   {
+   // In edit mode the list contains the row itself, so its own name is no duplicate. Ignoring the
+   // case allows a rename that only corrects capital letters.
+   if (EditModus && string.Equals (Name, AlterName, StringComparison.CurrentCultureIgnoreCase)) return false;
+
    if (User.Kostenstellen.Exists (Name))
    {
     BralaLia.MsgBox ("Eine Kategorie mit diesem Namen existiert schon!");
@@ -110,8 +145,12 @@
   {
    if (Kosten == null) Kosten = new KostenDaten ();
 
-   if (EditModus) txtKosten.Text = Kosten.Name;
-   else           Title          = "Neue Kostenstelle anlegen";
+   if (EditModus)
+   {
+    txtKosten.Text = Kosten.Name;
+    AlterName      = txtKosten.Text.Trim ();
+   }
+   else Title = "Neue Kostenstelle anlegen";
 
    txtKosten.Focus ();
   }
